A darkened achievement row always fades to the same fixed opacity. A page that uses the row can turn darkening on or off, but it has no say in how strong the effect is. On some backgrounds the fixed fade may make the description of an unachieved achievement hard to read, or barely set it apart from an achieved one. Let each use of the row choose its darkened opacity, from XAML or through a binding, and have a row that is already darkened follow a change immediately. Rows that don't choose one must look exactly as they do today.

The strength of the darkening lives in a private constant, DarkenedRowOpacity, set to 0.4. The only code that uses it is the propertyChanged callback of IsRowDarkenedProperty, which writes either that constant or 1 to GridRoot.Opacity. A page can therefore decide whether a row is darkened, but not how much. The only ways round it are to change the constant for every page at once, or to set Opacity on the whole control, which multiplies with the grid's own opacity instead of replacing it.

The natural form for the choice is another bindable property on the control, because that is how the row already takes its darkening state. I'll call it DarkenedOpacity, type it as double and give it the present 0.4 as its default. The constant stays as the source of that default and gets a name that says so, DefaultDarkenedOpacity. It is private, so renaming it cannot affect anyone outside the class.

I considered replacing the boolean with a single opacity value, but that would break any page that sets IsRowDarkened, and it would make each page work out the state and the look together. Keeping the two apart means a view model can go on supplying a plain yes or no while the page's markup supplies the look. A setter that writes straight to GridRoot.Opacity would not do either: bindings and styles set the value through the bindable property and bypass the CLR setter, so the reaction belongs in a propertyChanged callback.

With two inputs deciding one output, order matters. If DarkenedOpacity is set to 0.65 first and IsRowDarkened becomes true afterwards, the darkening callback has to read the current 0.65. If IsRowDarkened becomes true first, the grid goes to 0.4 and must then move to 0.65 when the second value arrives. So both callbacks go through one method that computes the opacity from the two current properties. Xamarin.Forms stores the new value before it calls propertyChanged, so reading the properties there gives the fresh values.

There is one trap. The comment on IsRowDarkenedProperty says that GridRoot keeps its XAML opacity until the row is first darkened. If a new DarkenedOpacity always triggered the recalculation, a row that was never darkened would have its grid forced to 1 just because a page configured the fade. The callback for the new property therefore acts only while IsRowDarkened is true. The same comment also says that darkening sets 0.4, which will only be the default case, so it has to refer to the property instead.

Some values make this concrete. Today, IsRowDarkened going to true gives GridRoot an opacity of 0.4, and going back to false gives 1. With nothing else set, the new code gives the same 0.4 and 1. With DarkenedOpacity at 0.65, true gives 0.65 and false still gives 1. Changing 0.65 to 0.5 on a darkened row moves the grid to 0.5 at once, while on an undarkened row it leaves the grid alone and only counts the next time the row is darkened.

For values outside the range, I don't plan a check of my own. Xamarin.Forms already clamps Opacity on a visual element to between 0 and 1, so 1.5 shows as 1 and -1 as 0. The property would still report the number it was given, which seems acceptable for a purely visual setting. The doc comment should state the meaningful range, so that nobody reads the value as an amount of darkening where a higher number means darker.

A test should pin down the default of 0.4, both orders of setting the two properties, a live change on a darkened row, and the return to 1 when darkening ends. It should also check that setting only DarkenedOpacity leaves the grid's opacity as it was. Clearing the value on a darkened row is worth a case too, since it should fall back to 0.4.

@@ -11,9 +11,9 @@
     public partial class AchievementRow : ContentView
     {
         /// <summary>
-        /// Opacity of a darkened row, used for achievements not achieved yet.
+        /// Opacity of a darkened row that does not set DarkenedOpacity, used for achievements not achieved yet.
         /// </summary>
-        private const double DarkenedRowOpacity = 0.4d;
+        private const double DefaultDarkenedOpacity = 0.4d;
 
         /// <summary>
         /// Name and Description have no default value, so they stay null until bound.
@@ -47,15 +47,27 @@
 
         /// <summary>
         /// The callback only runs when the value actually changes. With the default of false,
-        /// GridRoot keeps its XAML opacity until IsRowDarkened first becomes true, which sets 0.4.
+        /// GridRoot keeps its XAML opacity until IsRowDarkened first becomes true, which sets DarkenedOpacity.
         /// Setting it back to false then sets the opacity to 1.
         /// </summary>
         public static readonly BindableProperty IsRowDarkenedProperty = BindableProperty.Create(nameof(IsRowDarkened), typeof(bool), typeof(AchievementRow), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((AchievementRow)bindable).GridRoot.Opacity = (bool)newValue ? DarkenedRowOpacity : 1d);
+            propertyChanged: (bindable, oldValue, newValue) => ((AchievementRow)bindable).UpdateRowOpacity());
         public bool IsRowDarkened
         {
             get { return (bool)GetValue(IsRowDarkenedProperty); }
             set { SetValue(IsRowDarkenedProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the row while IsRowDarkened is true, from 0 (invisible) to 1 (no darkening).
+        /// A lower value therefore means a stronger effect.
+        /// </summary>
+        public static readonly BindableProperty DarkenedOpacityProperty = BindableProperty.Create(nameof(DarkenedOpacity), typeof(double), typeof(AchievementRow), DefaultDarkenedOpacity,
+            propertyChanged: (bindable, oldValue, newValue) => ((AchievementRow)bindable).OnDarkenedOpacityChanged());
+        public double DarkenedOpacity
+        {
+            get { return (double)GetValue(DarkenedOpacityProperty); }
+            set { SetValue(DarkenedOpacityProperty, value); }
         }
 
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(AchievementRow));
@@ -76,5 +88,25 @@
             // BindingContext stays the list item.
             GridRoot.BindingContext = this;
         }
+
+        /// <summary>
+        /// Applies a new DarkenedOpacity at once to a darkened row. Any other row is left alone,
+        /// so GridRoot keeps its XAML opacity when only DarkenedOpacity is set.
+        /// </summary>
+        private void OnDarkenedOpacityChanged()
+        {
+            if (IsRowDarkened)
+            {
+                UpdateRowOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Reads both properties, so the order in which they are set or bound does not matter.
+        /// </summary>
+        private void UpdateRowOpacity()
+        {
+            GridRoot.Opacity = IsRowDarkened ? DarkenedOpacity : 1d;
+        }
     }
 }
